The instance count for components goes wrong when a subclass fails very early in construction: an instance that was never counted is still subtracted once it is finalized. Only counted instances should ever be removed, so the per-type totals can be trusted when looking for leaks.

The constructor calls ObjectCounter.AddInstance(GetType()) as its first statement, and the finalizer calls ObjectCounter.RemoveInstance(GetType()) unconditionally. That pairing assumes every finalized object got as far as this constructor body. C# does not promise that. Field initializers of a subclass run before the base constructor, and so does the evaluation of arguments passed to base(...). If either throws, the object is already allocated and the runtime still finalizes it, although AddInstance was never reached. Classes such as ABallComponentBase derive from this base, so any concrete component below them can hit this.

Take three live components of one type and a fourth whose field initializer throws. At present the count stands at 3, and when the fourth is finalized RemoveInstance runs for the same type, which presumably takes the total to 2 while three are still alive. With a private flag that is set only after AddInstance returns, the fourth object still has the default false, the finalizer skips the removal and the count stays at 3. A component that constructs normally has the flag at true, so it is added once and removed once, just as now.

I prefer remembering the fact on the instance to changing the counter. ObjectCounter only receives a type, so it cannot tell which object a removal belongs to; clamping at zero there would still let a failed instance cancel a live one. Calling GC.SuppressFinalize does not help either, because no code of this class runs before the failure. The flag goes after AddInstance rather than before it, so that an exception from the counter itself also leaves the instance marked as uncounted. If construction fails later, the flag is already true and the finalizer still balances the addition.

The flag must rely on its default value, which holds from allocation onward. The constructor comment saying that the finalizer removes the same type needs to mention the condition. A test should use a subclass with a throwing field initializer, force a collection, wait for pending finalizers and check that the total for that type is unchanged; a second case should throw from the subclass constructor body and expect the total to return to its starting value. I still have to check how ObjectCounter exposes its totals for that.

@@ -27,11 +27,17 @@
 		private IxteFenTypedComponentBaseRef<BehaviourType, BehaviourInterface, ComponentInterface> m_RealComponentBridge;
 		private ComponentInterface m_ThisInstance;
 		
+		// True once this instance has been added to ObjectCounter. It stays false when a subclass
+		// field initializer or an argument passed to base(...) throws, because the constructor
+		// below is then never entered. The runtime finalizes such an instance all the same.
+		private bool m_IsCounted;
+
 		protected IxteFenTypedComponentBase(IxteFenTyped<BehaviourType, BehaviourInterface, ComponentInterface> behaviour)
 		{
 			// GetType() gives the concrete subclass, so counts are kept per component type, and
-			// the finalizer removes that same type.
+			// the finalizer removes that same type if it was added here.
 			ObjectCounter.AddInstance(GetType());
+			m_IsCounted = true;
 			// Parent cannot be null for an MVCBehaviourChild
 			if (behaviour == null)
 			{
@@ -50,7 +56,11 @@
 		
 		~IxteFenTypedComponentBase()
 		{
-			ObjectCounter.RemoveInstance(GetType());
+			// An instance that was never added must not lower the count of the live ones.
+			if (m_IsCounted)
+			{
+				ObjectCounter.RemoveInstance(GetType());
+			}
 		}
 
 
